The ramp setup holds a rate and a limit, but it cannot say how long the ramp takes from a given start temperature. Callers that want to show or plan with that time should get it from the setup, including for cooling and for a rate of zero.

The setup carries Rate, Limit and HoldTime, and LinkamRampViewModel reads and writes all three through it. The time a ramp takes follows from two of these values and the temperature at which the ramp starts, yet the setup has no member that combines them. Any code that wants this time has to do the arithmetic itself, and it has to get the direction and the zero rate right each time.

I add a public method, GetRampTime, which takes the start temperature and divides the distance to the limit by the rate. A method suits this better than a property, because the start temperature is not part of the setup and has to come from the caller. The result is in whatever time unit Rate uses. I leave HoldTime out of the sum, because I do not want to assume that it uses the same time unit as Rate; that still has to be checked. The documentation comment states this, so a caller can add the hold time after any conversion it needs.

With a Limit of 120, a Rate of 10 and a start at 20, the method returns 10. With a Limit of 20 and a start at 120 it also returns 10, because the absolute difference makes heating and cooling equivalent. I take the absolute value of the rate as well, so a cooling rate entered as -10 does not produce a negative time. Today the setup offers no answer for any of these inputs.

A rate of 0 needs care. Floating-point division gives positive infinity when the start differs from the limit, which correctly says that the limit is never reached. When the start equals the limit, 0 / 0 would give NaN, so I return 0 before dividing. A test should pin down heating, cooling, a negative rate and both cases with a rate of 0. The method only reads the fields, so it raises no notification, and Math needs the System namespace to be imported.

@@ -7,6 +7,7 @@
  */
 #region Using directives
 
+using System;
 using System.Windows;
 
 using Zenlelio.Micro;
@@ -82,6 +83,25 @@
 		#endregion
 
 		/// <summary>
+		/// Calculates the time the ramp needs from a start temperature to the limit.
+		/// </summary>
+		/// <param name="startTemperature">The start temperature, in the unit of Limit.</param>
+		/// <returns>The time in the time unit of Rate, without HoldTime. Infinite if Rate is 0 and
+		/// the limit is not reached yet.</returns>
+		public double GetRampTime(double startTemperature)
+		{
+			double difference = Math.Abs(this.limit - startTemperature);
+			// Already at the limit. Without this test a Rate of 0 would give 0 / 0, which is NaN.
+			if (difference == 0)
+			{
+				return 0;
+			}
+
+			// The sign of Rate is ignored, the direction follows from the two temperatures.
+			return difference / Math.Abs(this.rate);
+		}
+
+		/// <summary>
 		/// Clones the current instance without id.
 		/// </summary>
 		/// <returns></returns>
